Asking the image search definition factory for definitions means passing every input separately: seven at least, ten once a credential store and decryption context are involved, and one more for logical-only images. Several are neighbouring strings, so a call is hard to read and easy to get wrong, and code that carries the inputs along must repeat the whole list. Let callers gather the inputs into one object, with the credential store and decryption context optional, and use it for both the returning and the Try forms, with logicalImageOnly still chosen per Try call. Existing calls and implementations must keep working unchanged.

The interface describes one operation, turning an image into search definitions, but it does so purely through long parameter lists. Its opening comment says every overload takes the image path, temp folder, platform, search level, search-type collection, paths and source evidence id. That is seven inputs before anything optional. The larger overloads add a credential store path, a flag for whether that store sits inside the image, and a decryption context, which makes ten, and one of them adds logicalImageOnly on top.

The awkwardness is in what the types fail to catch. pathToImage and tempFolderPath are adjacent strings, and the credential store path is a third one. A caller that takes these inputs from somewhere else has no type to carry them in, so each layer repeats the list and each repetition is another chance to put a string in the wrong slot. I also know that the acquisition engine and the evidence source converter both call CreateSearchDefinitions, so the returning form matters at least as much as the Try form.

The obvious remedy, adding a member to the interface that takes one object, is the wrong one here. ImageSearchDefinitionFactory implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods work on any target and leave the contract exactly as it is, so implementers and any test doubles are unaffected.

So I introduce ImageSearchDefinitionRequest to hold the inputs and ImageSearchDefinitionFactoryExtensions to pass it on. The constructor takes the seven inputs that every overload needs, in the order the smallest overloads use, so nobody can build a request and forget the image path. The credential store path, its in-image flag and the decryption context are settable properties, so they appear by name at the call site in an object initializer.

I keep logicalImageOnly out of the request deliberately. Only one overload accepts it, and that is a Try overload; no returning overload has it. If the request carried the flag, the returning extension would have to ignore it silently or invent a meaning for a Try call that yields false. Neither is acceptable in a thin layer, so the flag stays an argument beside the request, on the Try form alone. A caller who wants the returning form cannot express logical-only, which is exactly the situation today.

The defaults need care, because a request without a credential store must behave like the shorter overloads. The implementation's shorter returning forms forward string.Empty for the store path, false for the in-image flag, and either the given decryption context or null. I therefore initialise CredentialStorePath to string.Empty and leave the other two at false and null. A request that sets nothing optional then reaches the ten-input overload with the same arguments that the seven-input returning form sends there. The short Try form probably forwards the same values, but that is worth confirming in the implementation.

Take a concrete call with the image at "D:\images\drive.img", the temp folder at "D:\temp", a store at "D:\keys\store.dat" outside the image, and a decryption context. Under the present interface the caller writes ten arguments, with the store path seventh and the bare false eighth. Under the new code the caller builds a request from the seven required inputs, sets CredentialStorePath and DecryptionContext by name, and calls CreateSearchDefinitions(request). The factory receives the same ten values in the same positions, with false for the in-image flag because it was left unset.

For the same request with the logical-only choice, the caller writes TryCreateSearchDefinitions(request, true, out definitions). That arrives at the largest overload with true directly before the out list, which is where that overload expects it. Without the flag, TryCreateSearchDefinitions(request, out definitions) goes to the ten-input Try overload rather than to the larger one with false. I would rather not assume the two are equivalent when choosing the matching overload costs only a few lines.

Reusing the existing method names on the extensions is safe. Instance methods are considered first, and an extension is tried only when no instance overload fits. No instance overload accepts a single request, a request with an out list, or a request with a bool and an out list, so none of those calls is ambiguous. Existing calls keep binding to the interface members, because those still match and still win. Inside the extensions, the full argument lists also bind to the interface, so nothing calls itself.

The request is not a frozen snapshot, and I accept that. The seven required values are get-only, but the three optional ones can be changed later, and the two collections are held by reference. The extensions read every property before calling the factory, so reassigning a property afterwards does not alter a sequence that has already been returned, even if that sequence is lazy. Changing the contents of a shared collection could still matter, but that is equally true of passing the collection directly.

The constructor does not remove every risk: pathToImage and tempFolderPath remain neighbouring strings there. The difference is that the request is built once and then travels whole, instead of being spelled out again at each hop. Named arguments are still available for that one construction. A class made only of settable properties would name everything, but it would also let a request go out with no image path at all, and I consider that the worse trade.

The comments have to follow. The one on the logicalImageOnly overload calls it the only overload with that flag, which stops being true once an extension accepts the flag too, so I narrow it to the members of the interface and say where the flag goes when a request is used. The opening comment and the remarks should introduce the request, and the overloads it reaches should mention it, so that someone reading the long signatures finds the shorter way in.

Tests should use a recording implementation of the interface and give each input a distinct value, so that a swapped pair of strings shows up. They should pin down that each extension reaches its intended overload with every value in place, that the returned sequence, bool and out list come back untouched, and that a request with no optional values passes string.Empty, false and null. The Try case with the flag deserves both true and false, since that is the only value travelling outside the request.

@@ -5,6 +5,8 @@
  * level, search-type collection, paths and source evidence id. The larger overloads add a
  * credential store path, a flag for whether that store is inside the image, and a decryption
  * context. One overload also adds a logicalImageOnly flag.
+ * ImageSearchDefinitionRequest bundles these inputs, logicalImageOnly aside, and
+ * ImageSearchDefinitionFactoryExtensions passes such a request on to the matching overload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     ///         This is used to glean an understanding of the volumes on a source drive and translate these into discrete
     ///         search definitions.
     ///     </para>
+    ///     <para>
+    ///         Callers that carry these inputs around can hold them in an
+    ///         <see cref="ImageSearchDefinitionRequest" /> and pass that instead.
+    ///     </para>
     /// </remarks>
     public interface IImageSearchDefinitionFactory {
 
@@ -44,6 +50,7 @@
         /// <summary>
         /// Adds a credential store path, its in-image flag and a decryption context;
         /// sourceEvidenceId comes before decryptionContext.
+        /// Also reachable with an <see cref="ImageSearchDefinitionRequest" />.
         /// </summary>
         bool TryCreateSearchDefinitions(
             string pathToImage,
@@ -60,8 +67,9 @@
 
 
         /// <summary>
-        /// The previous Try overload plus logicalImageOnly, the only overload with that flag,
-        /// placed just before the out list.
+        /// The previous Try overload plus logicalImageOnly, the only interface member with that
+        /// flag, placed just before the out list. With an
+        /// <see cref="ImageSearchDefinitionRequest" /> the flag is passed next to the request.
         /// </summary>
         bool TryCreateSearchDefinitions(
             string pathToImage,
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Returns an enumerable and takes a decryption context but no credential store; the
-        /// decryption context is the last parameter.
+        /// decryption context is the last parameter. An <see cref="ImageSearchDefinitionRequest" />
+        /// that sets only its DecryptionContext carries the same inputs.
         /// </summary>
         IEnumerable<ISearchDefinition> CreateSearchDefinitions(
             string pathToImage,
@@ -107,7 +116,7 @@
 
         /// <summary>
         /// Returning counterpart of the second Try overload, with identical parameters in identical
-        /// order.
+        /// order. Also reachable with an <see cref="ImageSearchDefinitionRequest" />.
         /// </summary>
         IEnumerable<ISearchDefinition> CreateSearchDefinitions(
             string pathToImage,
@@ -121,4 +130,73 @@
             Guid sourceEvidenceId,
             IDecryptionContext decryptionContext);
     }
+
+    /// <summary>
+    /// Bundles the inputs of <see cref="IImageSearchDefinitionFactory" />. The constructor takes
+    /// what every overload needs; the credential store and decryption context are optional.
+    /// </summary>
+    public sealed class ImageSearchDefinitionRequest {
+        public ImageSearchDefinitionRequest(
+            string pathToImage,
+            string tempFolderPath,
+            Platform platform,
+            SearchLevel searchLevel,
+            IReadOnlyCollection<SearchType> searchLocations,
+            IReadOnlyCollection<string> paths,
+            Guid sourceEvidenceId) {
+            PathToImage = pathToImage;
+            TempFolderPath = tempFolderPath;
+            Platform = platform;
+            SearchLevel = searchLevel;
+            SearchLocations = searchLocations;
+            Paths = paths;
+            SourceEvidenceId = sourceEvidenceId;
+        }
+
+        public string PathToImage { get; }
+        public string TempFolderPath { get; }
+        public Platform Platform { get; }
+        public SearchLevel SearchLevel { get; }
+        public IReadOnlyCollection<SearchType> SearchLocations { get; }
+        public IReadOnlyCollection<string> Paths { get; }
+        public Guid SourceEvidenceId { get; }
+        public string CredentialStorePath { get; set; } = string.Empty;
+        public bool IsCredentialStoreLocatedInsideTheImage { get; set; }
+        public IDecryptionContext DecryptionContext { get; set; }
+    }
+
+    /// <summary>
+    /// Lets any <see cref="IImageSearchDefinitionFactory" /> be called with an
+    /// <see cref="ImageSearchDefinitionRequest" />.
+    /// </summary>
+    public static class ImageSearchDefinitionFactoryExtensions {
+        public static IEnumerable<ISearchDefinition> CreateSearchDefinitions(
+            this IImageSearchDefinitionFactory factory, ImageSearchDefinitionRequest request) {
+            return factory.CreateSearchDefinitions(
+                request.PathToImage, request.TempFolderPath, request.Platform, request.SearchLevel,
+                request.SearchLocations, request.Paths, request.CredentialStorePath,
+                request.IsCredentialStoreLocatedInsideTheImage, request.SourceEvidenceId,
+                request.DecryptionContext);
+        }
+
+        public static bool TryCreateSearchDefinitions(
+            this IImageSearchDefinitionFactory factory, ImageSearchDefinitionRequest request,
+            out IList<ISearchDefinition> searchDefinitions) {
+            return factory.TryCreateSearchDefinitions(
+                request.PathToImage, request.TempFolderPath, request.Platform, request.SearchLevel,
+                request.SearchLocations, request.Paths, request.CredentialStorePath,
+                request.IsCredentialStoreLocatedInsideTheImage, request.SourceEvidenceId,
+                request.DecryptionContext, out searchDefinitions);
+        }
+
+        public static bool TryCreateSearchDefinitions(
+            this IImageSearchDefinitionFactory factory, ImageSearchDefinitionRequest request,
+            bool logicalImageOnly, out IList<ISearchDefinition> searchDefinitions) {
+            return factory.TryCreateSearchDefinitions(
+                request.PathToImage, request.TempFolderPath, request.Platform, request.SearchLevel,
+                request.SearchLocations, request.Paths, request.CredentialStorePath,
+                request.IsCredentialStoreLocatedInsideTheImage, request.SourceEvidenceId,
+                request.DecryptionContext, logicalImageOnly, out searchDefinitions);
+        }
+    }
 }
